Removing a node from a profile takes a right click on the node and then a pick from the context menu. There is no keyboard way to do it, even though a left press already selects a node, or adds one and selects it. Pressing Delete should remove the selected inner node of whichever profile was last clicked, keeping the rule that end nodes stay. The help panel should mention the key.

Today a left press runs through the three profiles. For each one it calls InsideDot and, if that misses, InsertNewDot. The first profile that returns a node index gets Selected = ip, and the loop stops. So a left press that hits a profile leaves a selected node, but the form does not remember which profile it belongs to. Deletion exists only through the context menu. OnMouseUp records iProfilePressed and iDotToDel for a right click on an inner node, and Click_miDeleteNode removes it. That handler allows removal only when 0 < iDotToDel < DotNumber - 1, and it shifts Selected down when the removed node came before it. Nothing responds to the keyboard.

For the key I override ProcessCmdKey on the form rather than adding a KeyDown handler. The form holds buttonCovers, which probably has focus most of the time. A KeyDown handler would need KeyPreview switched on and a subscription in the constructor. ProcessCmdKey sees command keys no matter which child has focus, and it keeps the feature in one place. I return true only when a node is actually removed. Otherwise I pass the key to base.ProcessCmdKey, so Delete behaves as before when nothing deletable is selected. To know which profile is meant, I add an iProfileSelected field and set it next to Selected = ip in OnMouseDown. I don't reuse iProfilePressed, because that belongs to the right-click menu flow and a left press between menu steps should not disturb it. The field starts at 0, which matches profile[0].Selected = 0 in the constructor.

The removal rule copies the context menu: only an index strictly between 0 and DotNumber - 1 is removed, so end nodes survive and a profile never drops below two nodes. That check also protects against a negative Selected, in case a profile reports one. Because the removed node is the selected one, the shift-down rule from Click_miDeleteNode does not apply. Selected keeps its index, which now points at the following node, the same thing the menu comment describes for deleting the selected node. That index is always still valid. If the node just before the last one is deleted, Selected becomes the new last index, and a second Delete then does nothing.

Examples. profile[2] has ten nodes. A left press on node 4 sets its Selected to 4 and iProfileSelected to 2. Delete calls RemoveAt(4), leaving nine nodes with Selected still 4, on what was node 5, and the form repaints. Today the same press does nothing. For profile[0], the three-node tent, a click on node 0 followed by Delete falls outside the inner range, so nothing is removed and the key is passed on as before. A press on a line that inserts a new node selects it, so Delete undoes the insertion right away.

The help panel gets one more pair of strings at the end of cmnts, so the info block grows by one row. A test should check that Delete removes the selected inner node, leaves end nodes alone, and acts on the profile clicked last rather than always profile[0].

@@ -35,7 +35,8 @@
         "L_Press on the profile ",          "- to add new node",
         "R_Press on comment ",              "- to rotate",
         "R_Press on node or scale ",        "- to open context menu",
-        "L_DblClick on area or scale ",     "- to open tuning form"
+        "L_DblClick on area or scale ",     "- to open tuning form",
+        "Delete key ",                      "- to delete selected node"
     };
 
     //----------------------------------------------------------------------
@@ -167,6 +168,8 @@
                 if (ip < 0) ip = profile[i].InsertNewDot(mea.Location);
                 if (ip >= 0) {
                     profile[i].Selected = ip;
+                    // Remembered so that the Delete key acts on this profile.
+                    iProfileSelected = i;
                     break;
                 }
             }
@@ -269,6 +272,22 @@
     }
     int iProfilePressed;
     int iDotToDel;
+    int iProfileSelected = 0;
+    protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Delete) {
+            Profile prof = profile[iProfileSelected];
+            int iDot = prof.Selected;
+            // Same inner-node rule as the context menu. The selection keeps its index, so it
+            // moves to the node that followed the removed one.
+            if (0 < iDot && iDot < prof.DotNumber - 1) {
+                prof.RemoveAt( iDot );
+                Invalidate();
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
     private void Click_miDeleteNode (object sender, EventArgs e)
     {
         // Applies the same inner-node rule as OnMouseUp.
